While a block is being dragged, listeners learn only that the drag started and later that it ended or was cancelled. Which tile the block would land on at any moment is known only to the preview highlight. Let listeners follow the drag: tell them each time the block crosses into another cell, with its home tile and current landing tile, so sounds or hints can react before the drop.

The drag handler already works out what a listener wants to know. Each time the block enters a different cell, it checks whether that cell lies inside the field and whether its tile can hold the block. It then puts the preview either there or back on the home tile. That decision goes only to the highlighting. The drag events are BlockDragStart, BlockDragEnd and BlockDragCancelled, so nothing is reported between picking a block up and letting it go.

I add a BlockDragMoved event that reuses BlockDragEventArgs, filled the way BlockDragStart fills it: source index, destination index, block and current move count. The destination should be the landing tile, not the raw cell under the block, because a raw index can lie outside the field or on a tile that refuses the block. To keep the event and the preview in agreement, I resolve the target once, starting from the home tile and replacing it only when the tile can hold the block. That one value goes to both ShowHighlight and the event. Raising the event separately in each of the three branches would also work, but the two could drift apart later. Raising it on every drag callback would flood listeners with identical values.

The cell comparison needs one correction before it can drive an event. _previousIndex is only assigned in the drag handler, so a new drag begins with whatever cell the last one left behind. For the preview this hardly matters, since redrawing it on the home tile is harmless. For an event it means the first small movement inside the home cell may or may not be reported, depending on the previous drag. Setting _previousIndex to the home index at drag start makes the rule simple: nothing is reported until the block leaves its home cell. The redundant first highlight and its log line inside the home cell disappear too, but drag start has already shown the preview there.

Take a block whose home is column 2, row 1. Moved over a free tile at column 3, row 1, it gets a preview at 3/1 today and listeners hear nothing. Afterwards the preview is the same and BlockDragMoved reports 2/1 to 3/1. Moved on to an occupied tile at 4/1, the preview goes back to 2/1 as it does now, and the event reports 2/1 to 2/1. Crossing a second blocked cell repeats that report, because the event follows cell crossings, just as the preview does.

GameField creates this object and exposes it as Interaction, so subscribers can reach the new event there; the constructor is untouched and existing subscriptions keep working. Tests should pin down silence within the home cell, including on a second drag that follows one ending elsewhere. They should also cover a free tile, a blocked tile and a position outside the field, checking that the reported destination always equals the highlighted index.

@@ -39,8 +39,9 @@
         private Block _pickedBlock;
 
         /// <summary>
-        /// Grid cell from the previous drag event, so highlighting is only redone when the block
-        /// crosses into another cell.
+        /// Grid cell from the previous drag event, or the home cell right after drag start, so the
+        /// preview is only redone and BlockDragMoved only raised when the block crosses into
+        /// another cell.
         /// </summary>
         private Index _previousIndex;
 		/// <summary>
@@ -52,6 +53,12 @@
 
 
 		public event EventHandler<BlockDragEventArgs> BlockDragStart;
+		/// <summary>
+		/// Raised each time the dragged block crosses into another grid cell. The destination is
+		/// the tile the block would land on if released now, which is its home tile while the cell
+		/// under it can't take it.
+		/// </summary>
+		public event EventHandler<BlockDragEventArgs> BlockDragMoved;
 		public event EventHandler<BlockDragEventArgs> BlockDragEnd;
 		public event EventHandler<BlockDragEventArgs> BlockDragCancelled;
 		public event EventHandler<BlockPushedEventArgs> BlockToppled;
@@ -341,6 +348,10 @@
 				        // handlers.
 				        _pickedBlock = block;
 				        _pickedFromTile = block.GameFieldTile;
+
+				        // Start from the home cell, not from where the last drag ended, so the
+				        // first crossing is the one that leaves the home cell.
+				        _previousIndex = _pickedFromTile.Index;
 
 				        block.PrepareForDrag();
 				        Deselect(block);
@@ -389,28 +400,31 @@
 		        if (index != _previousIndex) {
 		            Debug.Log("Index: " + index);
 
+		            // A tile that can hold the block becomes the target; otherwise, as outside the
+		            // field, the target is the home tile, matching where drag end will put the
+		            // block.
+		            Index targetIndex = _pickedFromTile.Index;
+
 		            if (GameField.IsWithinBoundaries(index)) {
 		                GameFieldTile tile = GameField.GetTile(index);
 
-		                // A tile that can hold the block gets the preview; otherwise, as outside
-		                // the field, the preview returns to the home tile, matching where drag end
-		                // will put the block.
 		                if (tile.CanHoldBlock) {
 		                    Debug.Log("Dest Tile can hold block.");
 
-		                    GameField.Highlighting.ShowHighlight(index, HighlightType.BlockPreview, true);
+		                    targetIndex = index;
 		                } else {
 		                    Debug.Log("Dest Tile can't hold block.");
-
-		                    GameField.Highlighting.ShowHighlight(_pickedFromTile.Index, HighlightType.BlockPreview, true);
 		                }
 		            } else {
 		                Debug.Log("Index is out of bounds.");
-
-		                GameField.Highlighting.ShowHighlight(_pickedFromTile.Index, HighlightType.BlockPreview, true);
 		            }
 
+		            GameField.Highlighting.ShowHighlight(targetIndex, HighlightType.BlockPreview, true);
+
 		            _previousIndex = index;
+
+		            if (BlockDragMoved != null)
+		                BlockDragMoved(this, new BlockDragEventArgs(_pickedFromTile.Index, targetIndex, _pickedBlock, GameField.Logic.CurrentMoves));
 		        }
 		    }
 		}
